An anti-dumping measure can hold an include or exclude row whose code is blank. Today one blank include row makes the measure cover every position, one blank exclude row makes it cover none, and a row with a null code makes the check throw. Codes with stray whitespace around them silently fail to match. Blank rows should count for nothing and surrounding whitespace should not matter, both in the coverage check and in the comma-joined texts. A missing or blank position should be reported as not covered. This matters because wrong coverage means a wrong duty.

PosicionIncluida decides coverage by prefix: it walks the include rows and sets Incluida to true when the code starts with the row's Posicion, then walks the exclude rows and sets it back to false on any match. The rule itself is sound. The trouble is that each row's Posicion goes straight into StartsWith, and StartsWith treats an empty string as a prefix of everything and throws an ArgumentNullException for null.

So an incomplete row is not harmless. Take a measure with include rows "7318" and "". For "84821010" the first row does not match, but the empty one does, and the method returns true for a code the measure has nothing to do with. On the exclude side it goes the other way: with "7318" included and "" excluded, "73182100" is first marked as included and then switched off, so the measure covers nothing. Under the new lines the empty rows are dropped first, and those two calls give false and true.

Whitespace is the quieter version of the same weakness. A row holding "7318 " never matches "73182100", because the trailing space is compared as a character, so the present result is false. Trimming both the prefix and the code makes it true. I trim the code as well because a padded argument such as " 73182100" fails against a clean prefix for the same reason, and fixing only one side would leave half of the problem in place.

The two texts have the same gap. They join the raw Posicion values, so rows "7318" and "" print as "7318,", with a dangling comma that suggests a missing entry. If the check ignores blank rows while the text still prints them, the text no longer describes what the check does. I therefore want a single place that says which prefixes are usable, and all four readers of these rows going through it. That is a small private helper, PrefijosValidos, which takes the codes, skips the null, empty or whitespace-only ones and trims the rest. Both collections can feed it by selecting Posicion, although their row types differ.

The alternative is an extra condition inside each of the two loops plus a filter in each text method. It works, but it repeats the rule four times, and the copies can drift apart. Cleaning the collections themselves is worse: they are virtual navigation-style properties, probably tracked by the data layer, and a read method should not alter rows. The helper builds a new list and leaves the stored rows as they are.

For the position argument, null currently fails with a NullReferenceException as soon as there is a row to compare, while with no rows at all the answer is simply false. Returning false for a null or blank position makes the answer consistent: a code that is absent is not covered. An empty position already gives false against any real prefix, so this mostly replaces an exception. A caller that counts on that exception to detect missing data would notice, which seems unlikely but is worth checking.

One behaviour needs to be stated openly. Somebody may have entered a blank include row to mean every position. The documented rule speaks of starting with some included prefix and gives no such meaning to a blank, so I treat it as an incomplete row. Existing data should be checked for measures that have only blank include rows, because those go from covering everything to covering nothing. For clean rows and clean codes nothing moves: the order of inclusion before exclusion stays, as do the comma separator and the StartsWith overload in use.

Tests should pin the documented example first: "7318" included and "731815" excluded, with "73182100" true and "73181500" false. Then come an empty, a null and a whitespace-only row on each side, a padded prefix, a padded code, and a null and an empty position. For the texts, "7318" next to a blank row should print "7318", and a list of only blank rows should print an empty string, which string.Join already gives for an empty array.

@@ -3,7 +3,8 @@
  * origin country, the norms behind it and the positions it covers. Coverage is expressed by
  * include and exclude code prefixes; PosicionIncluida evaluates them for a single code and the
  * SeparadasComa methods print them as comma-joined text. ToView copies four display fields into
- * DumpingNCMView. The constructor creates every collection empty.
+ * DumpingNCMView. The constructor creates every collection empty. Prefixes that are null or
+ * blank are ignored, both when evaluating a code and when printing.
  */
 using System;
 using System.Collections.Generic;
@@ -61,22 +62,30 @@
         /// Exclusions are applied after all inclusions, so one excluded match decides the result.
         /// Example: with "7318" included and "731815" excluded, "73182100" gives true and
         /// "73181500" gives false.
+        /// Blank prefixes match nothing, whitespace around codes and prefixes is ignored, and a
+        /// null or blank code is never included.
         /// </summary>
         public bool PosicionIncluida(string Posicion)
         {
+            if (string.IsNullOrWhiteSpace(Posicion))
+            {
+                return false;
+            }
+
+            string Codigo = Posicion.Trim();
             bool Incluida = false;
 
-            foreach (PosicionIncluirDumpingNCM NCMIncluir in PosicionesIncluidas)
+            foreach (string Prefijo in PrefijosValidos(PosicionesIncluidas.Select(m => m.Posicion)))
             {
-                if (Posicion.StartsWith(NCMIncluir.Posicion))
+                if (Codigo.StartsWith(Prefijo))
                 {
                     Incluida = true;
                 }
             }
 
-            foreach (PosicionExcluirDumpingNCM NCMExcluir in PosicionesExcluidas)
+            foreach (string Prefijo in PrefijosValidos(PosicionesExcluidas.Select(m => m.Posicion)))
             {
-                if (Posicion.StartsWith(NCMExcluir.Posicion))
+                if (Codigo.StartsWith(Prefijo))
                 {
                     Incluida = false;
                 }
@@ -93,7 +102,7 @@
                 return "";
             }
 
-            return string.Join(",", PosicionesIncluidas.Select(m => m.Posicion).ToArray());
+            return string.Join(",", PrefijosValidos(PosicionesIncluidas.Select(m => m.Posicion)).ToArray());
         }
 
         public string PosicionesExcluidasSeparadasComa()
@@ -103,7 +112,26 @@
                 return "";
             }
 
-            return string.Join(",", PosicionesExcluidas.Select(m => m.Posicion).ToArray());
+            return string.Join(",", PrefijosValidos(PosicionesExcluidas.Select(m => m.Posicion)).ToArray());
+        }
+
+        /// <summary>
+        /// The prefixes that count: null, empty and whitespace-only ones are skipped, because an
+        /// empty prefix would match every code. The rest are returned trimmed, in the same order.
+        /// </summary>
+        private static List<string> PrefijosValidos(IEnumerable<string> Prefijos)
+        {
+            List<string> Validos = new List<string>();
+
+            foreach (string Prefijo in Prefijos)
+            {
+                if (!string.IsNullOrWhiteSpace(Prefijo))
+                {
+                    Validos.Add(Prefijo.Trim());
+                }
+            }
+
+            return Validos;
         }
     }
 }
